The button tests cover entering, pressing, dragging out and leaving, but never releasing the mouse button. Nothing checks that a press ends when the button is let go, that dragging back in while still held shows the pressed face again, or that a release outside the control leaves no stuck state for the next hover. The icon test also sets up a pressed icon colour and never asserts it. A button that stayed pressed after a click, or drew the wrong icon while held, would pass today. The tests should pin down the whole press-and-release cycle for both skin faces and icons.

The first test walks the commercial skin through its states: focused, normal, hover on mouse enter, no change on a right-button down, pressed on a left-button down, hover again when the mouse moves to x 200 with the left button held, and normal after mouse leave. Each step is checked by sampling one pixel from the middle slice through Face and comparing it with a ButtonRes bitmap. The sequence stops at leaving. OnMouseUp is never called, so the end of a press is not tested at all.

That is the main gap. A button that sets its pressed flag in OnMouseDown and only clears it in OnMouseLeave would pass every assertion here, and so would one that never clears it on release. In real use the user clicks and keeps the pointer over the control, so release-over-the-button is the most common path and the one that matters most to get right. The drag-out case is tested in only one direction: nothing shows that moving back in while the left button is still held brings the pressed face back, and that is the usual behaviour of a push button.

The icon test has the same hole, and a more visible one. It builds four flat bitmaps, for disabled, hover, pressed and normal, and checks normal, hover and disabled. The pressed colour (7, 8, 9) is declared and never used in an assertion. The icon chosen for the pressed state is probably picked by the same state logic as the face, but it is drawn through a separate path, so it deserves its own check.

I am extending the existing scenarios rather than rewriting them. In the first test, right after the left-button down shows Button_PM1, I release at (5, 5) and expect Button_HM1. I press again and expect PM1, then keep the existing drag out to (200, 5) with its HM1 check. Then I move back to (5, 5) with the left button held and expect PM1, and release there and expect HM1. The existing mouse-leave check for NM1 stays where it is, so every current assertion keeps its place and meaning. In the icon test, after the hover check, a right-button down must still show the hover icon. A left-button down must show the pressed colour and no hover colour, and the release must bring the hover icon back before the existing mouse-leave call.

Release outside the control gets its own test, because it needs a clean button and would clutter the skin test. The sequence is to host a button and move focus to a second one, exactly as the first test does, so the unfocused M1 faces apply. Then enter, left-button down at (5, 5), move to (200, 5), leave, and release at (200, 5). The face must be Button_NM1. Entering again must give Button_HM1, not PM1, which shows that no pressed state survived the release. The test sets the commercial skin first, as the first test does, because the expected bitmaps are the M1 ones. The first test already shows that a mouse down does not take focus, since its final leave shows NM1 rather than FM1, so focus does not confuse this sequence.

Take one example. Under the present tests, a button that ignored OnMouseUp would show PM1 after press and release over it, and nothing would notice, because no assertion follows a release. Under the new tests, the assertion after the first OnMouseUp at (5, 5) expects HM1 and fails on PM1. In the icon test, a renderer that used the hover bitmap for the pressed state would show (4, 5, 6) while held. The new Contains check for (7, 8, 9) fails, and so does the check that the hover colour is absent.

There are edge cases in how the calls are made. OnMouseUp is protected on Control, and Call already reaches protected members by name, such as OnMouseDown and OnMouseMove. The MouseEventArgs for the release carries the left button, as Windows reports it. The drag-back move uses the same coordinates as the original press, well inside the default 105 by 26 size that the width test asserts. The new test closes its form like the others, so no window leaks into later tests.

Nothing outside the test file changes. No helper is added, because Host, Call, Mouse, Face, Paint, Contains and Argb already cover everything needed.

@@ -35,8 +35,18 @@
             Assert.Equal(Argb(ButtonRes.Button_HM1), Face(button));
             Call(button, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
             Assert.Equal(Argb(ButtonRes.Button_PM1), Face(button));
+            // Released over the button, it goes back to hover.
+            Call(button, "OnMouseUp", Mouse(MouseButtons.Left, 5, 5));
+            Assert.Equal(Argb(ButtonRes.Button_HM1), Face(button));
+            Call(button, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
+            Assert.Equal(Argb(ButtonRes.Button_PM1), Face(button));
             // Dragged out of the button while pressed, it shows hover again.
             Call(button, "OnMouseMove", Mouse(MouseButtons.Left, 200, 5));
+            Assert.Equal(Argb(ButtonRes.Button_HM1), Face(button));
+            // Dragged back in while still held, it shows pressed again.
+            Call(button, "OnMouseMove", Mouse(MouseButtons.Left, 5, 5));
+            Assert.Equal(Argb(ButtonRes.Button_PM1), Face(button));
+            Call(button, "OnMouseUp", Mouse(MouseButtons.Left, 5, 5));
             Assert.Equal(Argb(ButtonRes.Button_HM1), Face(button));
             Call(button, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(Argb(ButtonRes.Button_NM1), Face(button));
@@ -92,6 +102,14 @@
             Bitmap bmp = Paint(button);
             Assert.True(Contains(bmp, hover));
             Assert.False(Contains(bmp, normal));
+            Call(button, "OnMouseDown", Mouse(MouseButtons.Right, 5, 5));
+            Assert.True(Contains(Paint(button), hover));
+            Call(button, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
+            bmp = Paint(button);
+            Assert.True(Contains(bmp, pressed));
+            Assert.False(Contains(bmp, hover));
+            Call(button, "OnMouseUp", Mouse(MouseButtons.Left, 5, 5));
+            Assert.True(Contains(Paint(button), hover));
             Call(button, "OnMouseLeave", EventArgs.Empty);
 
             // Widened after its text was set, the text still sits just left of the icon.
@@ -111,6 +129,29 @@
         }
 
         [Fact]
+        public void ReleasingOutsideDoesNotLeaveItPressed()
+        {
+            Common.SkinStyle = Common.SkinEnum.Commercial;
+            Button button = new Button();
+            button.Text = "OK";
+            Form form = Host(button);
+            Button other = new Button();
+            form.Controls.Add(other);
+            other.Focus();
+
+            Call(button, "OnMouseEnter", EventArgs.Empty);
+            Call(button, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
+            Call(button, "OnMouseMove", Mouse(MouseButtons.Left, 200, 5));
+            Call(button, "OnMouseLeave", EventArgs.Empty);
+            Call(button, "OnMouseUp", Mouse(MouseButtons.Left, 200, 5));
+            Assert.Equal(Argb(ButtonRes.Button_NM1), Face(button));
+            // Entered again, it hovers rather than showing the old press.
+            Call(button, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(Argb(ButtonRes.Button_HM1), Face(button));
+            form.Close();
+        }
+
+        [Fact]
         public void ClipsItsCornersOnATranslucentParent()
         {
             Button button = new Button();
